The boss projectile repeats itself in ways that make it awkward to extend. Each colour spells out the same target lookup next to its own type number, so a type and its attack point can drift apart unnoticed. Both ball sounds repeat the same assign-and-play steps, and the ground, player and timeout handling hides simple conditions behind nested early returns. Please tidy this so each type's destination is stated once and each handler reads as one condition. Behaviour must stay exactly as it is: same targets, types, sounds, timing and inspector fields.

The setup code in Start decides two things from the object's name: which number goes into Type and which scene object supplies MoveVector. It does so in three branches that have the same shape. Each one calls GameObject.Find with a different literal, takes the transform, and stores a different integer. Only the literal and the integer differ, yet the whole lookup is written out three times.

That repetition matters because the type and the destination belong together. The pairing of 0 with BottomAttackPoint, 1 with MidAttackPoint and 2 with TopAttackPotin exists only as adjacent statements inside separate blocks. Someone adding a fourth colour has to copy a block and remember to alter both halves. If one half is missed, the ball flies to one place while carrying the number of another, and nothing in the code would look odd.

I want the pairing to be data. A small static array of point names, indexed by Type, says directly where each type goes. The remaining decision, from name to number, becomes a short method with a switch, and Start reduces to setting Type and then doing one lookup. I considered a helper that takes a number and a point name, called from each branch. It would shorten the blocks but still keep the mapping scattered across the if chain, so the array is the better fit.

The name TopAttackPotin looks like a typing slip, and it is tempting to correct it on the way past. I leave it alone. The string is a lookup key for an object that is probably spelled that way in the scene, and GameObject.Find gives null for a name it cannot match, so a corrected spelling here alone would make the transform access throw. I put a comment beside the array to say that the spelling has to follow the scene.

Taking concrete names, a ball called "Blue(Clone)" today fails the first comparison, matches the second, and ends with the MidAttackPoint transform and Type 1. With the switch it gets 1 back, index 1 of the array is MidAttackPoint, and the result is the same. A ball called "Green(Clone)", or a plain "Red" with no suffix, reaches the final else today and gets TopAttackPotin and 2. The default case returns 2 for both, which selects the same third entry. The method can only return 0, 1 or 2, so the index always falls inside the array.

The sounds are the second repetition. BallStartSound gets BallSound[2] as its clip and is played, and later BallGoSound gets BallSound[0] and is played. Those are the same two steps on different sources, so a helper taking a source and a clip covers both. I keep assigning the clip and calling Play instead of switching to PlayOneShot, because that would leave the source's clip unset and let a second play overlap the first, which is a change in behaviour nobody wants here.

The trigger handler is the third awkward spot. On GROUND it enters the block and returns at once if DestroyCheck is already set. On Player it returns if Check is set, then returns again if DestroyCheck is not set, and only then moves. The real rules are short: land once, and launch only after landing and only if not already launched. Folding the flags into the two branch conditions states those rules where the reader looks first, and DObject benefits from the same treatment, since it only needs to destroy the object when Check is false.

One subtlety comes with moving the flag into the GROUND condition. A second GROUND touch with DestroyCheck true used to stop inside the first branch; now it fails that condition and goes on to the else if. That branch still demands the tag "Player", which a GROUND collider does not have, so neither body runs. For a Player touch with DestroyCheck false, today's second guard returns without moving, and the new condition is false for the same reason. With DestroyCheck true and Check false, both forms call Move and then set Check. With both true, both forms do nothing.

Some ordering is worth preserving on purpose. The Boss lookup still comes before the target lookup, and the start sound still plays ahead of both. Check is still set after Move returns, so a failure while launching leaves the flag as it does now. I also keep the explicit resets of Check and DestroyCheck in Start. They look redundant next to the default value of a bool field, but they would clear a flag that was set before Start ran, and dropping them would be a separate behavioural question.

Nothing outside should notice. The fight tests assign AttackPower, BoomEff, BallSound and the two audio sources directly, and all of those public fields keep their names and types. The array is private and static, so Unity does not serialise it and it adds nothing to the inspector or to existing prefabs. DObject must keep its name in particular, because Invoke finds it through the string "DObject" with the nine second delay.

I also thought about merging Check and DestroyCheck into a single state value. It would express the progression from falling to landed to launched, but the two flags are set independently, and a merged value would need a decision about every combination. Two booleans in plain conditions are already readable, so I stop there and leave the movement arguments alone as well.

A test for this should pin the mapping: create balls named "Red(Clone)", "Blue(Clone)" and something else, place the three points apart, and confirm which one each ball heads for. Another should walk the touch order: Player before GROUND does nothing, GROUND then Player launches, and a further Player touch does not launch again. The timeout deserves a pair of cases too, where an unlaunched ball is destroyed when DObject runs and a launched one is left to finish its flight.

@@ -19,67 +19,59 @@
 	bool Check;
 	bool DestroyCheck;
 	int Type;
+	// Target of each Type, indexed by Type. The spelling has to follow the scene objects.
+	static readonly string [] AttackPoints =
+	{
+		"BottomAttackPoint",
+		"MidAttackPoint",
+		"TopAttackPotin"
+	};
 	TotemManager Mnager;
 	// Use this for initialization
 	
 	void Start () {
-		BallStartSound.clip = BallSound[2];
-		BallStartSound.Play();
+		PlayClip(BallStartSound, BallSound[2]);
 		Mnager = GameObject.Find("Boss").GetComponent<TotemManager>();
 		Check = false;
 		DestroyCheck = false;
-		// Instantiate appends "(Clone)", so this matches spawns of prefabs named Red or Blue; any
-		// other name falls through to type 2.
-		if(name =="Red(Clone)")
+		Type = TypeFromName();
+		MoveVector = GameObject.Find(AttackPoints[Type]).transform;
+		Invoke("DObject",9);
+	}
+	// Instantiate appends "(Clone)", so this matches spawns of prefabs named Red or Blue; any
+	// other name falls through to type 2.
+	int TypeFromName()
+	{
+		switch(name)
 		{
-			MoveVector = GameObject.Find("BottomAttackPoint").transform;
-			Type =0;
+		case "Red(Clone)":
+			return 0;
+		case "Blue(Clone)":
+			return 1;
+		default:
+			return 2;
 		}
-		else if(name =="Blue(Clone)")
-		{
-			MoveVector = GameObject.Find("MidAttackPoint").transform;
-			Type =1;
-		}
-		else
-		{
-			MoveVector = GameObject.Find("TopAttackPotin").transform;
-			Type =2;
-		}
-		Invoke("DObject",9);
 	}
 	void DObject()
 	{
-		if(Check)
+		if(!Check)
 		{
-			return;
+			DestroyObject(gameObject);
 		}
-		DestroyObject(gameObject);
 	}
 	
 	void OnTriggerEnter(Collider coll)
 	{
-		if(coll.tag =="GROUND")
+		if(coll.tag =="GROUND" && !DestroyCheck)
 		{
-			if(DestroyCheck)	
-			{
-				return;
-			}
 			DestroyCheck =true;
 			// With the Rigidbody gone the ball stops under physics where it landed, and
 			// DestroyCheck now allows a Player touch to launch it.
 			DestroyObject(GetComponent<Rigidbody>());
 		}
-		else if(coll.tag == "Player")
-		{	
-			if(Check)
-			{
-				return;
-			} 
-			// A Player touch before the ball has reached the ground does nothing.
-			if(!DestroyCheck)
-			{
-				return;
-			}
+		// A Player touch does nothing before the ball has reached the ground or once Check is set.
+		else if(coll.tag == "Player" && DestroyCheck && !Check)
+		{
 			Move();
 			Check =true;
 		}
@@ -94,10 +86,15 @@
 		DestroyObject(gameObject);
 	}
 	
+	void PlayClip(AudioSource source, AudioClip clip)
+	{
+		source.clip = clip;
+		source.Play();
+	}
+	
 	void Move()
 	{
-		BallGoSound.clip = BallSound[0];
-		BallGoSound.Play();
+		PlayClip(BallGoSound, BallSound[0]);
 		Hashtable args = new Hashtable();
 		args.Add("position", MoveVector.position);
 		args.Add("easetype", iTween.EaseType.linear);
